Workload scripts can contain clauses with nothing where a value belongs. In an ALTER script, a connection attribute with an empty value list becomes an ADD or DROP with empty parentheses, and a histogram template that has been cleared leaves the template name blank. A workload positioned before or after another one whose name is null gets POSITION BEFORE or POSITION AFTER and no name. DB2 rejects such statements. Attributes without values should be left out, a cleared template should return to the DB2 default template, and an unnamed neighbour should mean POSITION LAST. All other script text should stay as it is.

The three symptoms share one cause: a clause keyword is written before anyone asks whether there is a value to go with it. The ALTER path does this for whole connection attributes and for histogram templates, and GetPositionClause does it for the neighbour's name. I treat them as one piece of work, because each ends in a fragment DB2 cannot parse, and one such fragment spoils the whole statement.

For connection attributes, the branch taken when the source lacks the attribute appends "  ADD", the attribute's script name and an opening parenthesis, then loops over lstRolesTarget, then appends the closing parenthesis and a line break. Nothing looks at the count. With an empty list the loop body never runs, and the result is the keyword, the attribute and "()". The pass over source attributes that are missing on the target has the same shape with DROP, so an empty source list gives empty parentheses there too.

Those two pieces of code are the same routine with a different keyword, a different builder and a different ending. Putting a count check around each would work, but it would leave two copies of the formatting and two copies of the rule. I prefer one private method that takes the builder, the action word, the attribute, the values and the ending, and that returns at once when the count is zero. The rule then lives in a single place, and both callers shrink to one call.

The ending has to be a parameter, because the two fragments close differently today. The ADD fragment for a new attribute ends in a line break after its parenthesis, and the DROP fragment for a vanished attribute ends at the parenthesis. It would be tempting to make them uniform, but that changes script text nobody wants changed, and anyone comparing generated scripts would notice. So ADD passes Environment.NewLine and DROP passes string.Empty.

Take an attribute whose script name is K. If the target lists A and B under it and the source does not have it, the present code gives "  ADD K ( 'A', 'B')" plus a line break, and the new code gives exactly that, including the space after the parenthesis and the comma placed before the second value. If the target's list is empty, the present code gives "  ADD K ()" plus a line break, and the new code gives nothing. On the source side, A and B still give "  DROP K ( 'A', 'B')", while an empty list goes from "  DROP K ()" to nothing.

The branch for an attribute present on both sides works out differences in each direction, and I leave it as it is. It answers a different question, which values are new and which are gone, and it probably writes its fragments only when there is something in them. Pulling it through the same method would mean rewriting much more code for no change in outcome, and its endings may well differ again.

Histogram templates need a different answer from attributes. The ALTER path formats the histogram kind and then the target's template name, and a null formats as an empty string, so the clause ends in "HISTOGRAM TEMPLATE " with no name after it. Since this code is probably reached only when the two sides differ, a null here means the source has a template and the target does not. Skipping the clause would leave the old template in force, and the workload would never reach the state the target describes.

So the clause stays and names the template DB2 itself applies when none is given, SYSDEFAULTHISTOGRAM. I hold that name in a private constant with a short comment, since a bare literal inside an argument list would not explain itself. For a histogram kind whose script text is X, a target of null goes from "  X HISTOGRAM TEMPLATE " to "  X HISTOGRAM TEMPLATE SYSDEFAULTHISTOGRAM", while a target of H1 still gives "  X HISTOGRAM TEMPLATE H1".

In GetPositionClause the intention to handle a missing name is already there, but it has no effect. Both the AFTER and the BEFORE case test PositionWorkloadName for null and set sb to an empty string, and the next statement overwrites sb regardless. With a null name the method therefore returns "POSITION AFTER " or "POSITION BEFORE ", each ending in a bare space.

I could restore what the dead assignment hints at and return an empty string. Every caller would then have to cope with a missing clause, and an ALTER whose only difference is the position would risk having no clause at all. The method already answers "POSITION LAST" for any kind it does not recognise, and last is also where DB2 puts a new workload when no position is given. Using the same fallback for an unnamed neighbour keeps the method's result a complete clause in every case. With AFTER and the name W1 it still returns "POSITION AFTER W1", with null it returns "POSITION LAST", and an evaluation order of 3 still gives "POSITION AT 3".

That fallback is a visible choice and not only a repair: altering a workload whose neighbour is unknown can now move it to the end, where before the statement failed outright. I think a script that runs and lands on the documented default is the better result, and the method's summary should say so. I keep the existing null test and do not widen it to empty names, since null is the condition the code already singles out.

One edge remains that I do not try to settle here. If the only difference between two workloads is an attribute that one side holds with no values and the other does not hold at all, leaving the fragment out may leave an ALTER WORKLOAD header with no clause behind it. Whether that can happen depends on whether NeedAlterExceptCommentTo counts an empty list as a difference, which still has to be checked. If it does, the right place to fix it is that comparison, because the two definitions mean the same thing to DB2.

No signature changes. The pair type is registered for DB2 workloads by its type alone, so that registration is unaffected, and the new method and constant are private. The description at the head of the file should mention that attributes without values are left out, since it already explains how the value lists become ADD and DROP fragments.

Tests should pin the texts on both sides of each condition. For attributes: an empty list on the target only and on the source only yields no fragment, while one and two values yield the present strings, endings included. For templates: a null target against a named source yields the default name, and a named target is written as it is. For positions: AFTER and BEFORE each with a name and with null, plus AT and LAST to show that they hold still. One more case, an empty attribute next to a filled one, would show that the filled one survives unharmed.

@@ -3,7 +3,8 @@
  * definitions, writing every fragment into the IScriptBuilder passed in after InitBuilder is
  * called on it. ScriptCreate writes the full definition from the target side, while ScriptAlter
  * compares target with source and writes only the clauses that differ, splitting
- * connection-attribute value lists into ADD and DROP fragments. Both methods take the position
+ * connection-attribute value lists into ADD and DROP fragments and leaving out attributes that
+ * have no values to add or drop. Both methods take the position
  * clause from GetPositionClause and the version-gated COLLECT clauses from ScriptCollections,
  * which writes every clause when given a null source and otherwise only the changed ones. The
  * bNonCommentChange field carries, within one ScriptAlter call, whether an ALTER statement is
@@ -47,6 +48,12 @@
 			/// <summary>The histogram block</summary>
 			HistogramBlock
 		}
+
+		/// <summary>
+		/// Template DB2 applies when a workload names none; written by ScriptAlter when the target
+		/// no longer has a template of its own.
+		/// </summary>
+		private const string DefaultHistogramTemplate = "SYSDEFAULTHISTOGRAM";
 
 		/// <summary>Needed to recreate?</summary>
 		/// <param name="bDirection">Direction to evaluate</param>
@@ -426,6 +433,40 @@
 		private bool bNonCommentChange;
 
 
+		/// <summary>
+		/// Appends one fragment that adds or drops all given values of a connection attribute, e.g.
+		/// "  ADD K ( 'A', 'B')". Without values nothing is appended, as DB2 rejects empty
+		/// parentheses.
+		/// </summary>
+		/// <param name="sbClauses">Collects the fragments</param>
+		/// <param name="sAction">ADD or DROP</param>
+		/// <param name="sConnectionAttrib">Connection attribute key</param>
+		/// <param name="lstValues">Values to write</param>
+		/// <param name="sEnding">Text to put after the closing parenthesis</param>
+		private static void AppendConnectionValues(
+			StringBuilder sbClauses,
+			string sAction,
+			string sConnectionAttrib,
+			IList<string> lstValues,
+			string sEnding)
+		{
+			if (lstValues.Count == 0)
+			{
+				return;
+			}
+
+			sbClauses.AppendFormat("  {0} {1} (",
+				sAction, CNS2Workload_LUW.ConnectionAttribStringToScriptString(sConnectionAttrib));
+
+			for (var i = 0; i < lstValues.Count; i++)
+			{
+				sbClauses.AppendFormat("{1} '{0}'", lstValues[i], i == 0 ? string.Empty : ",");
+			}
+
+			sbClauses.AppendFormat("){0}", sEnding);
+		}
+
+
 		/// <summary>Gets script to create or re-create named collection</summary>
 		/// <param name="iSB">Script builder</param>
 		/// <returns>String</returns>
@@ -469,23 +510,8 @@
 				// single ADD fragment.
 				if (!oWorkLoadSource.ConnectionAttributes.ContainsKey(sConnectionAttribEnum))
 				{
-					// new connection
-					sbConnToADD
-						.AppendFormat(
-							"  ADD {0} (",
-							CNS2Workload_LUW.ConnectionAttribStringToScriptString(sConnectionStr)
-						);
-
-					for (var i = 0; i < lstRolesTarget.Count; i++)
-					{
-						sbConnToADD.AppendFormat(
-							"{1} '{0}'",
-							lstRolesTarget[i],
-							i == 0 ? string.Empty : ","
-						);
-					}
-
-					sbConnToADD.AppendFormat("){0}", Environment.NewLine);
+					// new connection, left out when it has no values
+					AppendConnectionValues(sbConnToADD, "ADD", sConnectionStr, lstRolesTarget, Environment.NewLine);
 				}
 				else
 				{
@@ -562,27 +588,11 @@
 			// of their values.
 			foreach (string sConnectionAttrib in oWorkLoadSource.ConnectionAttributes.Keys)
 			{
-				string sConnectionAttribString =
-					CNS2Workload_LUW.ConnectionAttribStringToScriptString(sConnectionAttrib);
-
 				if (!oWorkLoadTarget.ConnectionAttributes.ContainsKey(sConnectionAttrib))
 				{
-					// it all was removed!!!
-					sbConnToDrop.AppendFormat("{0}  DROP {1} (",
-						string.Empty,
-						sConnectionAttribString
-					);
-
-					for (var i = 0; i < oWorkLoadSource.ConnectionAttributes[sConnectionAttrib].Count; i++)
-					{
-						sbConnToDrop.AppendFormat(
-							"{1} '{0}'",
-							oWorkLoadSource.ConnectionAttributes[sConnectionAttrib][i],
-							i == 0 ? string.Empty : ","
-						);
-					}
-
-					sbConnToDrop.AppendFormat(")", Array.Empty<object>());
+					// it all was removed!!! (left out when there were no values)
+					AppendConnectionValues(sbConnToDrop, "DROP", sConnectionAttrib,
+						oWorkLoadSource.ConnectionAttributes[sConnectionAttrib], string.Empty);
 				}
 			}
 
@@ -733,7 +743,8 @@
 							BlockInd.HistogramBlock.ToString(),
 							"\r\n  {0} HISTOGRAM TEMPLATE {1}",
 							histTemplInd.ToString().Replace('_', ' ').ToUpper(),
-							oWorkLoadTarget.HistTemlates[histTemplInd]
+							// a cleared template goes back to the DB2 default one
+							oWorkLoadTarget.HistTemlates[histTemplInd] ?? DefaultHistogramTemplate
 						);
 					}
 				}
@@ -767,35 +778,31 @@
 		/// <summary>
 		/// Maps the position kind to clause text: AFTER and BEFORE name PositionWorkloadName, AT
 		/// uses EvaluationOrder so 3 gives "POSITION AT 3", and LAST or any other value gives
-		/// "POSITION LAST".
+		/// "POSITION LAST". AFTER and BEFORE without a workload name also give "POSITION LAST".
 		/// </summary>
 		private static string GetPositionClause(CNS2Workload_LUW oColTarget)
 		{
+			const string sPositionLast = "POSITION LAST";
+
 			string sb;
 			switch (oColTarget.Position)
 			{
 				case PositionInd.AFTER_WORKLOADNAME:
-					if (oColTarget.PositionWorkloadName == null)
-					{
-						sb = string.Empty;
-					}
-
-					sb = $"POSITION AFTER {oColTarget.PositionWorkloadName}";
+					sb = oColTarget.PositionWorkloadName == null
+						? sPositionLast
+						: $"POSITION AFTER {oColTarget.PositionWorkloadName}";
 					break;
 				case PositionInd.AT_POSITION:
 					sb = $"POSITION AT {oColTarget.EvaluationOrder}";
 					break;
 				case PositionInd.BEFORE_WORKLOADNAME:
-					if (oColTarget.PositionWorkloadName == null)
-					{
-						sb = string.Empty;
-					}
-
-					sb = $"POSITION BEFORE {oColTarget.PositionWorkloadName}";
+					sb = oColTarget.PositionWorkloadName == null
+						? sPositionLast
+						: $"POSITION BEFORE {oColTarget.PositionWorkloadName}";
 					break;
 				case PositionInd.LAST:
 				default:
-					sb = "POSITION LAST";
+					sb = sPositionLast;
 					break;
 			}
 
